The password entry on the login screen always masks what is typed, in both the login and the change-password state, and there is no way to look at it. A long password with one slip has to be retyped blind. Let the user reveal the typed password and mask it again from inside the entry, without losing the cursor or selection. The control should appear only when something has been typed. The entry must start masked, and be masked again when it is emptied or when the user comes back to the screen.

The entry is built in OnCreateView, and the choice between masked and readable text is already half there. A local called fShowPassword picks between TextVariationVisiblePassword and TextVariationPassword. But the local starts as false, and the only other assignment, in the Login state right after the Check call, sets it to false again. The visible branch of that conditional can therefore never run.

So the cause is simply that nothing connects this choice to the user. The value lives only as long as OnCreateView runs, it has no source other than two constants, and no handler could change it later. The need is plain on a phone keyboard, where a slip is easy and a masked field gives no hint where it happened. It matters even more in the LoginChangePassword state, where the button is relabelled for setting a password.

The first thing I need is state that outlives the method, so the local becomes a field, m_fPasswordShown, and the code that applies it moves into a method of its own. OnCreateView then calls SetPasswordShown (false) unconditionally. That gives the same starting point as today for both states, because false is the only value the conditional ever sees now.

For the control itself I consider a check box beside the field. That wants a place in the layout and a translated label, and texts here come from string resources through GetString. A hard-coded English caption in the middle of that would be out of step. An icon inside the EditText needs neither: the platform ships IcMenuView and IcLockLock, and SetCompoundDrawablesWithIntrinsicBounds puts one at the right edge. The eye means the text can be shown, the lock means it can be masked again.

The price is that a compound drawable has no click event, so I have to read touches on the field. The icon occupies the strip from Width minus CompoundPaddingRight to Width. With a field 600 pixels wide and a right compound padding of 100, a touch at x = 550 is on the icon and one at x = 300 is in the text. Both numbers are read at touch time, so a different icon width or a rotated screen needs no special care.

A gesture has to belong to one side for its whole length. If the finger goes down in the text and is lifted over the icon, the user is probably selecting, and the display must not flip. If it goes down on the icon and slides off, that is a change of mind. I record the answer at Down in m_fTogglePressed, consume the rest of the gesture only if it began on the icon, and toggle at Up only if the finger is still there. Cancel clears the flag without toggling.

The handler has to set e.Handled on every path. The event arguments arrive with it set to true, so a path that forgets it would swallow normal touches, and the user could no longer place the cursor or long-press the text. For every gesture that starts outside the icon the value is false, and the EditText does what it does today.

Changing InputType on a live field has two side effects. Switching between the masked and visible variations makes the widget set its text again, which can put the cursor at the front. I therefore read SelectionStart and SelectionEnd first and restore them afterwards, skipping that if either is negative. The text length does not change between the two steps, so the old positions remain valid.

The same internal reset can also raise AfterTextChanged while SetPasswordShown is still running. I want that event for my own purposes, so the nesting must be harmless. Storing m_fPasswordShown before touching InputType takes care of it: the nested handler sees the new state, and its only remaining work is to bring the icon up to date. With an empty entry the flag is already false by then, so the handler does not call SetPasswordShown a second time.

AfterTextChanged is there because an empty field has nothing to reveal. Without text there is no icon, and the first character brings it in. Emptying a readable entry masks it, so whatever is typed next starts out as dots. UpdatePasswordToggle remembers which icon is set in m_nToggleIcon and touches the widget only when that differs, so ordinary typing does not relayout the field on each key.

Take the entry abc. Today it is three dots from start to finish, because the input type is ClassText with TextVariationPassword and stays so. With the new code it is still three dots at first, now with the eye at the right. A tap on the eye gives the visible variation, the letters abc and the lock, and a cursor standing after the b stays after the b. A second tap brings back the dots. Deleting all three letters while they are readable leaves a masked, empty field without an icon.

The version check needs care. Below Honeycomb the present code sets PasswordTransformationMethod directly and always, which would keep the dots even with the visible input type. That branch now follows the state and uses SingleLineTransformationMethod when the text is shown. From Honeycomb on, the input type alone decides, as it does now. The widget's life cycle matters too. OnStart masks a readable entry, so coming back to the screen never finds the letters still open. OnDestroyView detaches the two new handlers and resets the remembered icon and the pressed flag. Without that reset a rebuilt view with restored text could be taken to carry an icon it does not have.

StartActivity creates this fragment with itself and a state, and the constructor is untouched, so nothing changes there. The OK handler keeps its SelectAll and passes the same Text, because the input type affects display only. One thing still has to be checked: if the layout already gives the password field compound drawables of its own, the icon call replaces them. I also accept that the icon carries no spoken description, since that would need a new translated string.

A test should build the fragment in both states and check that the field starts masked with no icon. It should then enter text, tap inside the icon strip and check the input type, the unchanged text and the unchanged selection. Further cases are Down in the text with Up on the icon, Down on the icon with Up outside it, and a Cancel in between, none of which may toggle. Emptying a readable entry and a second OnStart should both end in the masked variation, and a rebuilt view with restored text should show the eye.

@@ -5,6 +5,10 @@
  * the OK button and a successful fingerprint result end in DoLogin, which updates the per-wallet
  * credential store to match the outcome: a successful login saves the password and a failed one
  * deletes it.
+ *
+ * The password entry is masked at first. Once it holds text, an icon at its right edge lets the
+ * user show the typed text and mask it again. Emptying the entry or returning to the screen masks
+ * it too.
  */
 using Galvira.SubFileSystem;
 using Galvira.BotUtil;
@@ -42,6 +46,19 @@
 		Button m_aCancelButton;
 		Button m_aOKButton;
 
+		/// <summary>
+		/// True while the typed password is readable; changed only by SetPasswordShown.
+		/// </summary>
+		bool m_fPasswordShown;
+		/// <summary>
+		/// True from a touch down on the show/mask icon until that touch ends.
+		/// </summary>
+		bool m_fTogglePressed;
+		/// <summary>
+		/// Drawable id of the icon now set in the password entry, 0 for none.
+		/// </summary>
+		int m_nToggleIcon;
+
 		FingerprintHelper m_fingerprintHelper;
 
 		/// <summary>
@@ -88,7 +105,6 @@
 
 			// show title subtext
 			var aWalletInfo = m_aStartActivity.WalletInfo;
-			bool fShowPassword = false;
 			if (aWalletInfo != null)
 				{
 				TextView aTitleSubTextView = (TextView)aView.FindViewById (Resource.Id.loginTitleSubTextView);
@@ -103,22 +119,18 @@
 				}
 
 			m_aPasswordEditText.EditorAction += PasswordEditText_EditorAction;
+			m_aPasswordEditText.AfterTextChanged += PasswordEditText_AfterTextChanged;
+			m_aPasswordEditText.Touch += PasswordEditText_Touch;
 			m_aCancelButton.Click += CancelButton_Click;
 			m_aOKButton.Click += OKButton_Click;
 
 			if (m_nLoginState == StartActivityState.Login)
 				{
 				 aWalletInfo.Check ();
-				fShowPassword = false;
-				}
-
-			m_aPasswordEditText.InputType = fShowPassword ? (InputTypes.ClassText | InputTypes.TextVariationVisiblePassword) : (InputTypes.ClassText | InputTypes.TextVariationPassword);
-			// Devices below Honeycomb also get the password transformation applied directly, so
-			// the characters stay masked.
-			if (Android.OS.Build.VERSION.SdkInt < BuildVersionCodes.Honeycomb)
-				{
-				m_aPasswordEditText.TransformationMethod = PasswordTransformationMethod.Instance;
-				}
+				}
+
+			// Every new view starts masked, whatever the user chose in an earlier one.
+			SetPasswordShown (false);
 
 			return aView;
 			}
@@ -131,6 +143,11 @@
 		public override void OnDestroyView ()
 			{
 			m_aPasswordEditText.EditorAction -= PasswordEditText_EditorAction;
+			m_aPasswordEditText.AfterTextChanged -= PasswordEditText_AfterTextChanged;
+			m_aPasswordEditText.Touch -= PasswordEditText_Touch;
+			// A rebuilt view has no icon yet, so the remembered one must not outlive this view.
+			m_nToggleIcon = 0;
+			m_fTogglePressed = false;
 			m_aCancelButton.Click -= CancelButton_Click;
 			m_aOKButton.Click -= OKButton_Click;
 
@@ -148,6 +165,12 @@
 
 		public override void OnStart ()
 			{
+			// Coming back to the screen masks an entry that was left readable.
+			if (m_fPasswordShown)
+				{
+				SetPasswordShown (false);
+				}
+
 			Bot.RequestFocus (Activity, m_aPasswordEditText);
 
 			if (FingerprintHelper.IsAvailable (m_aStartActivity))
@@ -186,6 +209,131 @@
 			}
 
 
+		private void PasswordEditText_AfterTextChanged (object sender, AfterTextChangedEventArgs e)
+			{
+			// An emptied entry is masked again, so the next password starts out masked.
+			if (m_fPasswordShown && string.IsNullOrEmpty (m_aPasswordEditText.Text))
+				{
+				SetPasswordShown (false);
+				}
+			else
+				{
+				UpdatePasswordToggle ();
+				}
+			}
+
+
+		/// <summary>
+		/// Handles taps on the show/mask icon. A touch that starts on the icon is consumed until it
+		/// ends; any other touch is left to the password entry.
+		/// </summary>
+		private void PasswordEditText_Touch (object sender, View.TouchEventArgs e)
+			{
+			bool fOnToggle = IsOnPasswordToggle (e.Event);
+
+			switch (e.Event.ActionMasked)
+				{
+				case MotionEventActions.Down:
+					m_fTogglePressed = fOnToggle;
+					e.Handled = fOnToggle;
+					break;
+
+				case MotionEventActions.Up:
+					e.Handled = m_fTogglePressed;
+					// Sliding off the icon before lifting the finger changes nothing.
+					if (m_fTogglePressed && fOnToggle)
+						{
+						SetPasswordShown (!m_fPasswordShown);
+						}
+					m_fTogglePressed = false;
+					break;
+
+				case MotionEventActions.Cancel:
+					e.Handled = m_fTogglePressed;
+					m_fTogglePressed = false;
+					break;
+
+				default:
+					e.Handled = m_fTogglePressed;
+					break;
+				}
+			}
+
+
+		/// <summary>
+		/// True if the icon is present and the touch lies in the strip it occupies at the right.
+		/// </summary>
+		private bool IsOnPasswordToggle (MotionEvent aEvent)
+			{
+			if (m_nToggleIcon == 0)
+				{
+				return false;
+				}
+
+			float nX = aEvent.GetX ();
+			float nY = aEvent.GetY ();
+			int nWidth = m_aPasswordEditText.Width;
+			return nX >= nWidth - m_aPasswordEditText.CompoundPaddingRight && nX < nWidth
+				&& nY >= 0 && nY < m_aPasswordEditText.Height;
+			}
+
+
+		/// <summary>
+		/// Makes the typed password readable or masks it, keeping the cursor and selection.
+		/// </summary>
+		private void SetPasswordShown (bool fShown)
+			{
+			// Set first: changing the input type can raise AfterTextChanged, which reads it.
+			m_fPasswordShown = fShown;
+
+			int nStart = m_aPasswordEditText.SelectionStart;
+			int nEnd = m_aPasswordEditText.SelectionEnd;
+
+			m_aPasswordEditText.InputType = fShown ? (InputTypes.ClassText | InputTypes.TextVariationVisiblePassword) : (InputTypes.ClassText | InputTypes.TextVariationPassword);
+			// Devices below Honeycomb also get the transformation applied directly, so the
+			// characters really follow the chosen state.
+			if (Android.OS.Build.VERSION.SdkInt < BuildVersionCodes.Honeycomb)
+				{
+				if (fShown)
+					{
+					m_aPasswordEditText.TransformationMethod = SingleLineTransformationMethod.Instance;
+					}
+				else
+					{
+					m_aPasswordEditText.TransformationMethod = PasswordTransformationMethod.Instance;
+					}
+				}
+
+			// The switch can move the cursor to the front.
+			if (nStart >= 0 && nEnd >= 0)
+				{
+				m_aPasswordEditText.SetSelection (nStart, nEnd);
+				}
+
+			UpdatePasswordToggle ();
+			}
+
+
+		/// <summary>
+		/// Sets the icon that fits the entry: none when it is empty, an eye when the text can be
+		/// shown, a lock when it can be masked.
+		/// </summary>
+		private void UpdatePasswordToggle ()
+			{
+			int nIcon = 0;
+			if (!string.IsNullOrEmpty (m_aPasswordEditText.Text))
+				{
+				nIcon = m_fPasswordShown ? Android.Resource.Drawable.IcLockLock : Android.Resource.Drawable.IcMenuView;
+				}
+
+			if (nIcon != m_nToggleIcon)
+				{
+				m_aPasswordEditText.SetCompoundDrawablesWithIntrinsicBounds (0, 0, nIcon, 0);
+				m_nToggleIcon = nIcon;
+				}
+			}
+
+
 		private void CancelButton_Click (object sender, EventArgs e)
 			{
 			m_aStartActivity.BackState ();
